Stage data can only be read back into this class, not written out. Any tool that builds or edits a stage has to keep its own copy of the byte layout, and one slip in field order, width or the per-type behaviour payload silently misaligns every cell after it. The stage type should be able to write itself to a binary stream in exactly the layout it reads. A stage that has been loaded and then written should read back to the same values. A behaviour it cannot describe should fail loudly instead of producing a broken file.

Today the class has one direction only. Load pulls four Int32 header values (m_row_cnt, m_column_cnt, m_time_limit, m_spawn_dir), then a cell count, then for each cell thirteen fixed fields, each four bytes wide. After those come a behaviour count and that many tagged behaviour records. LoadBehaviour reads an Int32 tag and then only the fields that belong to that tag. The header comment already warns that the byte layout has to match whatever wrote it exactly. Nothing here states that layout, though. The writer lives somewhere else, and the two can drift apart without anyone noticing.

I want a writing counterpart that sits next to the reader and mirrors it statement for statement. Save takes a BinaryWriter and walks the same sequence as Load. SaveBehaviour does the same for each behaviour record. With both in one class, a change to a field order shows up in two adjacent methods instead of two places in the codebase. That is the whole point of doing it here rather than in some editor tool.

One detail matters for width. BinaryWriter.Write picks its overload from the static type of its argument. If a field such as m_index or m_destory_wait_time were declared wider than the reader's four bytes, a plain Write would emit eight bytes and shift everything after it. I can only assume those GridEditor and behaviour fields are int and float, which is probably the case since they take ReadInt32 and ReadSingle results directly. So I cast every external field explicitly to (int) or (float) and every enum to (int). That guarantees four bytes per field, matching the reads, and the casts cost nothing if the declarations are already int and float. The class's own header fields other than m_spawn_dir are known ints, so those need no cast. Switch is the one exception: m_show is read with ReadBoolean, so it is written through the bool overload, which emits a single byte.

Counts are where reader and writer can disagree. For cells I write m_grids.Count. For behaviours I write m_behaviours.Length, or zero when the array is null. An editor could easily build a GridEditor without a behaviour array, and a count of zero is exactly what Load turns back into an empty array.

Waypoints need a choice. Load uses m_waypoint_num both to size the array and to drive the loop, so right after a load the two agree. Data built by hand could set m_waypoint_num to 3 while m_waypoints holds only two entries. Writing 3 followed by two values would make the next load eat four bytes of the following record as a third direction. So the written count is the array length, or zero if the array is null. For that example the output is a count of 2 and two Int32 values, and the next load sets m_waypoint_num to 2. That is the only self-consistent reading.

Choosing the tag is the subtle part. Load creates exactly one concrete type per tag, so Save has to map back from the concrete type. I could chain `is` checks, but those match subclasses too. If any of these behaviour classes derived from another (plausible for Rotation and Revolution, though I don't know), the earlier check would steal it and write the wrong tag and payload. Comparing GetType() against each typeof is exact and does not depend on the hierarchy. It does mean a null has to be handled before calling GetType.

Null is not hypothetical. An unknown tag on load returns null and leaves a null slot in the cell's array, and the comment at the end of LoadBehaviour says so. I cannot write anything meaningful for that slot, because the count already written promises a record there, and any tag I invent would misdescribe the data. The same goes for a BlockBehaviour subclass with no case here. In both cases SaveBehaviour throws InvalidDataException, which System.IO already supplies, so no new import is needed. Throwing partway through leaves the stream truncated. That is still better than a file that loads without complaint into shifted garbage, and the caller decides what to do with the stream. I will update that end comment so it also says Save refuses such a slot.

A worked example shows the byte count. Take a stage with m_row_cnt 10, m_column_cnt 8, m_time_limit 60, spawn Auto, and one cell at index 5 carrying a single Rotation behaviour with speed 1.5. Save writes 16 bytes of header, 4 for the cell count and 52 for the thirteen cell fields. Then come 4 for the behaviour count, 4 for the Rotation tag and 4 for the speed, 84 bytes in all. Load on those bytes gives the same ten, eight, sixty, Auto and one cell with one BlockBehaviourRotation at 1.5. Today the class cannot produce that stream at all.

Byte-exact round trips are not guaranteed, and I should not claim they are. ReadBoolean treats any non-zero byte as true, so a Switch byte of 2 loads as true and saves as 1. The values survive, but the bytes may differ. I will say that in the header comment and next to the Switch read, and phrase the round-trip promise in terms of values.

Nothing existing changes. Load and LoadBehaviour keep their bodies, and the constructor, fields and names stay as they are. StageSystem constructs with an id and calls Load, and GameCamera and StageSystem read m_row_cnt, m_column_cnt, m_spawn_dir and m_grids, all untouched. Save does not touch m_grids or any field, so writing a stage has no effect on a stage in play. Save also writes nothing beyond what Load reads. StageSystem probably writes a stage count in front of these records, and producing that stays the caller's job, just as reading it is. The stored format itself is unchanged; this only adds a second implementation of it alongside the first.

A test should pin several things. A stage containing every behaviour type should survive Save followed by Load with equal values: Direction, Rotation, Revolution, Waypoint with several points, Blink, and Switch both true and false. The 84-byte case above should give that exact stream length. A cell with null m_behaviours should come back with an empty array. A waypoint whose m_waypoint_num disagrees with its array should come back with the array's length. Saving a stage whose cell holds a null behaviour should throw InvalidDataException. The test should also check that the stream position after Load equals its length, because that is the clearest sign the writer and reader agree on every width.

@@ -4,7 +4,9 @@
  * behaviours. Load reads every field in a fixed order of Int32, Single and Boolean values, so the
  * byte layout has to match what wrote it exactly. For each behaviour entry, LoadBehaviour reads a
  * leading type tag and then only the fields of that type. Load appends to m_grids without clearing
- * it, so calling it twice on one object accumulates cells from both reads.
+ * it, so calling it twice on one object accumulates cells from both reads. Save writes the same
+ * layout in the same order, so a stage written by Save reads back through Load to the same values
+ * (Switch flags come back as 0 or 1 bytes whatever non-zero byte they were read from).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads one stage record. Save is the exact mirror of this method; change both together.
+		/// </summary>
 		public void Load(BinaryReader reader)
 		{
 			m_row_cnt = reader.ReadInt32();
@@ -65,7 +70,45 @@
 		}
 
 		/// <summary>
+		/// Writes this stage in exactly the layout Load reads: header, cell count, then each cell
+		/// followed by its count-prefixed behaviours. Every field is written at the width Load reads.
+		/// </summary>
+		public void Save(BinaryWriter writer)
+		{
+			writer.Write(m_row_cnt);
+			writer.Write(m_column_cnt);
+			writer.Write(m_time_limit);
+			writer.Write((int)m_spawn_dir);
+
+			writer.Write(m_grids.Count);
+			for (int i = 0; i < m_grids.Count; ++i) {
+				GridEditor grid = m_grids[i];
+				writer.Write((int)grid.m_index);
+				writer.Write((int)grid.m_block_type);
+				writer.Write((int)grid.m_material_id);
+				writer.Write((int)grid.m_back_prop);
+				writer.Write((float)grid.m_destory_wait_time);
+				writer.Write((int)grid.m_fire_speed);
+				writer.Write((float)grid.m_swing_start);
+				writer.Write((float)grid.m_swing_speed);
+				writer.Write((float)grid.m_swing_wait_time);
+				writer.Write((int)grid.m_link_zipline_id);
+				writer.Write((int)grid.m_out_portal_id);
+				writer.Write((int)grid.m_trigger_id);
+				writer.Write((int)grid.m_trigger_id_2);
+
+				// A cell without a behaviour array is written with a count of zero.
+				int behaviour_num = (grid.m_behaviours != null) ? grid.m_behaviours.Length : 0;
+				writer.Write(behaviour_num);
+				for (int j = 0; j < behaviour_num; ++j) {
+					SaveBehaviour(writer, grid.m_behaviours[j]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads a 4-byte type tag, then that type's payload in declaration order.
+		/// SaveBehaviour writes the same tag and payload; change both together.
 		/// </summary>
 		private static BlockBehaviour LoadBehaviour(BinaryReader reader)
 		{
@@ -110,14 +153,76 @@
 				}
 				case Type.EBlockBehaviour.Switch: {
 					BlockBehaviourSwitch behaviour = new BlockBehaviourSwitch();
-					// ReadBoolean consumes a single byte, unlike the 4-byte fields elsewhere.
+					// ReadBoolean consumes a single byte, unlike the 4-byte fields elsewhere. Any
+					// non-zero byte reads as true, and Save writes true back as 1.
 					behaviour.m_show = reader.ReadBoolean();
 					return behaviour;
 				}
 			}
 			// A tag matching no case yields null and has consumed only the tag, so the cell's
-			// array holds a null entry at that slot.
+			// array holds a null entry at that slot. Save refuses to write such a slot.
 			return null;
+		}
+
+		/// <summary>
+		/// Writes the type tag, then that type's payload in the order LoadBehaviour reads it.
+		/// Types are matched exactly so a derived behaviour never borrows its base type's tag.
+		/// </summary>
+		private static void SaveBehaviour(BinaryWriter writer, BlockBehaviour behaviour)
+		{
+			if (behaviour != null) {
+				if (behaviour.GetType() == typeof(BlockBehaviourDirection)) {
+					BlockBehaviourDirection direction = (BlockBehaviourDirection)behaviour;
+					writer.Write((int)Type.EBlockBehaviour.Direction);
+					writer.Write((int)direction.m_direction);
+					return;
+				}
+				if (behaviour.GetType() == typeof(BlockBehaviourRotation)) {
+					BlockBehaviourRotation rotation = (BlockBehaviourRotation)behaviour;
+					writer.Write((int)Type.EBlockBehaviour.Rotation);
+					writer.Write((float)rotation.m_speed);
+					return;
+				}
+				if (behaviour.GetType() == typeof(BlockBehaviourRevolution)) {
+					BlockBehaviourRevolution revolution = (BlockBehaviourRevolution)behaviour;
+					writer.Write((int)Type.EBlockBehaviour.Revolution);
+					writer.Write((float)revolution.m_radius);
+					writer.Write((float)revolution.m_speed);
+					writer.Write((float)revolution.m_angle);
+					return;
+				}
+				if (behaviour.GetType() == typeof(BlockBehaviourWaypoint)) {
+					BlockBehaviourWaypoint waypoint = (BlockBehaviourWaypoint)behaviour;
+					// The array length is the count written, so the count always matches the
+					// values that follow it, even if m_waypoint_num disagrees.
+					int waypoint_num = (waypoint.m_waypoints != null) ? waypoint.m_waypoints.Length : 0;
+					writer.Write((int)Type.EBlockBehaviour.Waypoint);
+					writer.Write((int)waypoint.m_move);
+					writer.Write((float)waypoint.m_speed);
+					writer.Write(waypoint_num);
+					for (int i = 0; i < waypoint_num; ++i) {
+						writer.Write((int)waypoint.m_waypoints[i]);
+					}
+					return;
+				}
+				if (behaviour.GetType() == typeof(BlockBehaviourBlink)) {
+					BlockBehaviourBlink blink = (BlockBehaviourBlink)behaviour;
+					writer.Write((int)Type.EBlockBehaviour.Blink);
+					writer.Write((float)blink.m_show_time);
+					writer.Write((float)blink.m_hide_time);
+					writer.Write((float)blink.m_start_time);
+					return;
+				}
+				if (behaviour.GetType() == typeof(BlockBehaviourSwitch)) {
+					BlockBehaviourSwitch toggle = (BlockBehaviourSwitch)behaviour;
+					writer.Write((int)Type.EBlockBehaviour.Switch);
+					writer.Write((bool)toggle.m_show);
+					return;
+				}
+			}
+			// A null slot (left by an unknown tag on load) or a type without a case here has no
+			// payload layout, and writing anything would misalign every record after it.
+			throw new InvalidDataException("x2bStage.Save : unsupported block behaviour");
 		}
 	}
 }
